The skill screen can only show the pooled skills of all active characters. When a specific character is supplied to it, the list comes out empty, so there is no way to open the skill screen for one character and see just that character's skill. When a character is given, the skill list should show that character's skill. Without one, it should behave exactly as it does now.

In the `TYPE_SKILL` branch of `Init`, a `chk` array sized to `apdat_.skillData_.Length` is filled only inside `if (chara_ == null)`. That loop walks `apdat_.characters_`, keeps characters whose `state_` is 2, 3 or 4, and marks `c.GetSkill()` unless it is -1. The marked indices are then collected in order into `list1_`. When `chara_` is set, nothing is marked, so `list1_` becomes an empty array and the screen has nothing to show. That is a gap rather than a deliberate mode. Another branch already treats `chara_` as "the character this screen is about": the canvass branch builds `list1_` from `chara_.id_` alone. The skill screen should do the same.

I want to keep the list shape the same, an int array of skill ids in ascending order, so the drawing and input code that read `list1_` need nothing new. I therefore still go through `chk` and the existing collection loop, and only decide which skills get marked. With `chara_` set, only `chara_.GetSkill()` is marked. I am deliberately not applying the state 2/3/4 filter to it: the caller chose that character explicitly, and filtering it out would bring back the empty list. That `chara_` exposes `GetSkill()` follows from its probable role as a `Character`, which is suggested by how the canvass branch uses it. This still has to be confirmed against the field's declaration.

The "skip -1, otherwise mark" step would now appear twice, so I am pulling it into a small private static helper that takes `chk` and a skill id. Both the pooled loop and the single-character path call it. I am not adding a range check on the skill id. The current loop indexes `chk[skill]` directly, and a silent skip would change what happens with a bad id. The helper goes just before `Draw` so that `Init` stays readable.

Edge cases: if `chara_` has skill -1, `chk` stays all false and `list1_` is empty, which is the honest answer for a character without a skill. The no-character path is unchanged in behaviour, and duplicates still collapse because `chk` is a boolean set. The comment above the branch currently says the list is otherwise empty. It has to be rewritten to describe both paths.

Two examples with ten skills. With `chara_` null and two characters in states 2 and 3 that both have skill 1, `list1_` is {1} before and after. With `chara_` set to a character whose skill is 3, `list1_` is currently {} and becomes {3}. A test should pin both cases, plus `chara_` with skill -1 still giving an empty list.

@@ -774,9 +774,10 @@
             }
             else if (type_ == TYPE_SKILL)
             {
-                // Marks each skill held by a character whose state is 2, 3 or 4, skipping -1. The
-                // list is built only when `chara_` is null and is otherwise empty; it comes out in
-                // skill-id order without duplicates.
+                // Without `chara_`, marks each skill held by a character whose state is 2, 3 or 4.
+                // With `chara_`, marks only that character's skill, whatever its state. Skill -1
+                // is skipped either way, and the list comes out in skill-id order without
+                // duplicates.
                 bool[] chk = new bool[apdat_.skillData_.Length];
                 if (chara_ == null)
                 {
@@ -786,13 +787,13 @@
                         int state = c.state_;
                         if (state == 2 || state == 3 || state == 4)
                         {
-                            int skill = c.GetSkill();
-                            if (skill != -1)
-                            {
-                                chk[skill] = true;
-                            }
-                        }
-                    }
+                            MarkSkill(chk, c.GetSkill());
+                        }
+                    }
+                }
+                else
+                {
+                    MarkSkill(chk, chara_.GetSkill());
                 }
                 for (int i = 0; i < chk.Length; i++)
                 {
@@ -888,6 +889,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks `skill` in `chk` for the skill list; -1 means no skill and is ignored.
+        /// </summary>
+        private static void MarkSkill(bool[] chk, int skill)
+        {
+            if (skill != -1)
+            {
+                chk[skill] = true;
+            }
         }
 
         public override void Draw(Graphics g)
